The permission level conversions between dto and entity are described twice, once for each direction, and nothing ties the two descriptions together. Six dto levels collapse onto four entity levels, so Read and Preview share one entity, as do Write and WriteOnly. Which dto comes back for a shared entity is never stated. Someone adding a level can update one direction and forget the other, and this only surfaces as an exception at run time. Please define the correspondence in one place that serves both directions, and document the shared levels. Every current result and exception must stay the same.

The level conversion consists of two independent switch statements. ToEntity on PermissionLevelDto accepts six values: Read and Preview give PermissionLevel.Read, Write and WriteOnly give PermissionLevel.Write, and FullControl and Owner each give the entity of the same name. ToDto on PermissionLevel goes the other way with four cases. Both throw ArgumentOutOfRangeException with the parameter name when no case matches. Each switch is correct on its own, so I am not chasing a wrong result here. The weakness is that the same knowledge is written down twice.

The duplication matters because the relation is not one to one. Two entities each stand for two dtos, so ToDto has to choose, and today it chooses Read over Preview and Write over WriteOnly. That choice exists only as the return values of its cases, and the summary comment says nothing about it. Someone reading ToEntity cannot tell that a Preview dto comes back as Read after a round trip. If a fifth entity level were mapped in ToEntity alone, the code would still compile, and ToDto would throw for that level the first time it was returned.

I want one ordered list of dto and entity pairs that both methods read. ToEntity searches it by dto and ToDto searches it by entity. Each dto appears once, so the first search has at most one match. An entity may appear several times, so I need a rule for the second search, and the simplest is that the first pair listed for an entity names its representative dto. Read therefore stands before Preview, and Write before WriteOnly. I state this rule in the comment on the list, because the order now carries meaning and someone might otherwise sort the rows alphabetically.

I considered deriving ToDto from ToEntity, by walking all the values of PermissionLevelDto and returning the first one that converts to the given entity. That would need no list, but the answer would then depend on the numeric order of the enum members. I would have to check that order, and a later renumbering could silently turn Read into Preview. An explicit list keeps the choice next to the mapping itself.

A pair of dictionaries is the other obvious candidate. A dictionary keyed by dto suits ToEntity well, but ToDto would need a second one keyed by entity, and that is either a second hand-written mapping or some code that builds it from the first. Building it would also rely on enumeration order, which Dictionary does not promise. An array of KeyValuePair has a fixed order and holds only six entries, so a linear search is cheap enough. Comparing enum values with == involves no boxing either. The only extra requirement is the System.Collections.Generic import.

Two example inputs show that the results hold. For PermissionLevelDto.Preview, the present switch falls into the case shared with Read and returns PermissionLevel.Read. With the list, the search passes the Read pair, because its key differs, stops at the Preview pair and returns PermissionLevel.Read again. For PermissionLevel.Write, the present switch returns PermissionLevelDto.Write. With the list, the search by entity passes the Read and Preview pairs and stops at the Write pair, which comes before WriteOnly, so it also returns PermissionLevelDto.Write.

Undefined values need the same care, since an enum variable can hold any number through a cast. A value that matches no case reaches the default branch today and gets ArgumentOutOfRangeException. In the new form the loop ends without a match, and the throw after it raises the same exception type with the same parameter name, "permissionLevelDto" in one method and "permissionLevel" in the other. I keep these throws in the two methods rather than moving the search into a shared generic helper. Such a helper would have to take the parameter name as an argument and compare through EqualityComparer, which is more machinery than two short loops deserve.

The signatures of both extension methods stay exactly as they are, so callers compile as before and need no adjustment. The list is private, static and readonly, and nothing in the class writes to it, so concurrent conversions can read it safely. One safety net does go away: the compiler rejects a duplicate case label in a switch, but it accepts a dto that appears twice in the array. In that situation the earlier pair would win. With six rows, one per line, I accept that, and a test can cover it.

The two summary comments need a small addition each. ToEntity should say that dtos sharing an entity give the same result, with Read and Preview as the example. ToDto should say that a shared entity gives the first dto listed for it. This makes the loss in a round trip visible to anyone who reads either method, without changing what it does.

A test should pin all six dto inputs and all four entity inputs to their present outputs. The most valuable assertions are that PermissionLevel.Read gives the Read dto and PermissionLevel.Write gives the Write dto, because only those depend on row order. Another check should convert every defined entity level to a dto and back and expect the starting value, which would also catch a level that nobody has mapped. Finally, an undefined value in each direction should raise ArgumentOutOfRangeException with the expected ParamName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Permission = Sync.Common.Entities.Permissions.Permission;
 using PermissionLevel = Sync.Common.Entities.Permissions.PermissionLevel;
 using ShareDialogPermissionSortType = Sync.Common.Entities.Permissions.ShareDialogPermissionSortType;
@@ -11,49 +12,55 @@
     public static class PermissionExtensions
     {
         /// <summary>
+        /// The permission level dtos paired with their entities. Several dtos may share one entity.
+        /// The order matters: the first pair listed for an entity names the dto that represents it.
+        /// </summary>
+        private static readonly KeyValuePair<Permissions.PermissionLevelDto, PermissionLevel>[] PermissionLevelPairs =
+        {
+            new KeyValuePair<Permissions.PermissionLevelDto, PermissionLevel>( Permissions.PermissionLevelDto.Read, PermissionLevel.Read ),
+            new KeyValuePair<Permissions.PermissionLevelDto, PermissionLevel>( Permissions.PermissionLevelDto.Preview, PermissionLevel.Read ),
+            new KeyValuePair<Permissions.PermissionLevelDto, PermissionLevel>( Permissions.PermissionLevelDto.Write, PermissionLevel.Write ),
+            new KeyValuePair<Permissions.PermissionLevelDto, PermissionLevel>( Permissions.PermissionLevelDto.WriteOnly, PermissionLevel.Write ),
+            new KeyValuePair<Permissions.PermissionLevelDto, PermissionLevel>( Permissions.PermissionLevelDto.FullControl, PermissionLevel.FullControl ),
+            new KeyValuePair<Permissions.PermissionLevelDto, PermissionLevel>( Permissions.PermissionLevelDto.Owner, PermissionLevel.Owner )
+        };
+
+        /// <summary>
         /// This function transforms the permission level dto to its entity representation.
+        /// Dtos that share an entity, such as Read and Preview, give the same result.
         /// </summary>
         /// <param name="permissionLevelDto">The permission level dto.</param>
         /// <returns>The entity representation.</returns>
         public static PermissionLevel ToEntity( this Permissions.PermissionLevelDto permissionLevelDto )
         {
-            switch ( permissionLevelDto )
+            foreach ( var pair in PermissionLevelPairs )
             {
-                case Permissions.PermissionLevelDto.Read:
-                case Permissions.PermissionLevelDto.Preview:
-                    return PermissionLevel.Read;
-                case Permissions.PermissionLevelDto.Write:
-                case Permissions.PermissionLevelDto.WriteOnly:
-                    return PermissionLevel.Write;
-                case Permissions.PermissionLevelDto.FullControl:
-                    return PermissionLevel.FullControl;
-                case Permissions.PermissionLevelDto.Owner:
-                    return PermissionLevel.Owner;
-                default:
-                    throw new ArgumentOutOfRangeException( "permissionLevelDto" );
+                if ( pair.Key == permissionLevelDto )
+                {
+                    return pair.Value;
+                }
             }
+
+            throw new ArgumentOutOfRangeException( "permissionLevelDto" );
         }
 
         /// <summary>
         /// This function transforms the permission level entity to its dto representation.
+        /// An entity shared by several dtos gives the first dto listed for it, so Read gives Read and never Preview.
         /// </summary>
         /// <param name="permissionLevel">The permission level.</param>
         /// <returns>The dto representation.</returns>
         public static Permissions.PermissionLevelDto ToDto( this PermissionLevel permissionLevel )
         {
-            switch ( permissionLevel )
+            foreach ( var pair in PermissionLevelPairs )
             {
-                case PermissionLevel.Read:
-                    return Permissions.PermissionLevelDto.Read;
-                case PermissionLevel.Write:
-                    return Permissions.PermissionLevelDto.Write;
-                case PermissionLevel.FullControl:
-                    return Permissions.PermissionLevelDto.FullControl;
-                case PermissionLevel.Owner:
-                    return Permissions.PermissionLevelDto.Owner;
-                default:
-                    throw new ArgumentOutOfRangeException( "permissionLevel" );
+                if ( pair.Value == permissionLevel )
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new ArgumentOutOfRangeException( "permissionLevel" );
         }
 
         /// <summary>
